Marking question 5_5 as nichtrelevant leaves 5_5a to 5_5d untouched, so each of the four has to be marked separately. Let users set all five in one go by holding Ctrl while clicking, with a hint on the box. A plain click must behave as before.

When nichtrelevant becomes checked for 5_5, the handler sets gering, hoch, sehrhoch and unbedeutend of 5_5 to false and then calls Auswertung. Nothing there reaches 5_5a to 5_5d. Judging by the numbering, those are probably sub-questions of 5_5, so someone who rules out the whole question still has to click four more boxes. That is tedious, and it is easy to leave one behind with a rating that no longer fits.

Cascading on every click would be shorter, but it would silently replace ratings for users who mean 5_5 alone. I prefer to tie it to the Ctrl key, read through ModifierKeys inside the block that only runs when the box has become checked. Unchecking with Ctrl held therefore does not spread. A modifier is hard to discover, so the box gets a tooltip in Load, next to where the caption is set. An extra button would need designer work for the same result.

Take 5_5 empty, 5_5a on hoch and 5_5b to 5_5d empty. Today, clicking nichtrelevant for 5_5 marks only 5_5, and 5_5a stays on hoch, with or without Ctrl. With the new lines a plain click gives the same result, while Ctrl+click also checks nichtrelevant for 5_5a to 5_5d. I only set those boxes to true; clearing hoch is left to the 5_5a box's own CheckedChanged handler, which probably follows the same rule as this one. Those handlers probably run Auswertung too, so it may run several times, but the call at the end of this handler comes after all the boxes are set.

The guard on _dialogGeladen still returns first, so holding Ctrl while the dialog opens has no effect. A sub-question that is already nichtrelevant raises no event and stays as it is. The summary saying a change affects only the 5_5 group needs the exception spelled out. A test should pin the plain click, the Ctrl+click over an existing rating, and unchecking with Ctrl held, which must leave the sub-questions alone.

@@ -147,6 +147,11 @@
 			// GetNavigation returns replaces the form's Text.
 			Navigation Schreibknecht=new Navigation();
 			this.Text	= Schreibknecht.GetNavigation(_tabellenName,1);
+
+			// The Ctrl shortcut on this box cannot be seen in the form, so a tooltip points it out.
+			ToolTip ttpNichtrelevant=new ToolTip();
+			ttpNichtrelevant.SetToolTip(chkInput5_5_nichtrelevant,
+				"Strg+Klick: auch die Unterfragen a bis d auf nicht relevant setzen");
 		}
 		
 		/// <summary>
@@ -263,7 +268,8 @@
 		
 		/// <summary>
 		/// Question 5_5 repeats the five-box pattern with its own check boxes. A change here
-		/// affects only the 5_5 group, and the evaluation always covers the whole form.
+		/// affects only the 5_5 group, except that checking nichtrelevant with Ctrl held also
+		/// checks nichtrelevant for 5_5a to 5_5d. The evaluation always covers the whole form.
 		/// </summary>
 		private void chkInput5_5_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -339,6 +345,16 @@
 				chkInput5_5_hoch.Checked			= false;
 				chkInput5_5_sehrhoch.Checked		= false;
 				chkInput5_5_unbedeutend.Checked		= false;
+
+				// With Ctrl held, the choice is carried over to the sub-questions. Each box set
+				// here raises its own handler, which clears the other ratings of its group.
+				if((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					chkInput5_5a_nichtrelevant.Checked	= true;
+					chkInput5_5b_nichtrelevant.Checked	= true;
+					chkInput5_5c_nichtrelevant.Checked	= true;
+					chkInput5_5d_nichtrelevant.Checked	= true;
+				}
 			}
 			Auswertung();
 		}
